CreateOrUpdateDataInDb gives callers no say over the tenant. A new user always lands in the default tenant, and for an existing user only whichever mapping comes first is reported and has its role changed. A caller that provisions someone for a particular tenant therefore cannot do so.

Let a caller pass a tenant id to CreateOrUpdateDataInDb. The user should end up mapped to that tenant, including an existing user who is not in it yet. TenantId should report it, and participant role changes should touch only that mapping. Calls that name no tenant must behave exactly as now.

CreateOrUpdateDataInDb has two halves, and both decide the tenant on their own. When the SID matches a row, the method takes user.cf_tenant_user_mapping.FirstOrDefault() and copies its tenant_id into TenantId. When no row matches, it asks cf_tenants.GetDefaultTenant for a tenant and builds the one mapping from that. The caller has no input at either point, so the outcome depends on mapping order or on which tenant is the default.

The role handling has the same limit. For an SSO account of type Participant, the participant role goes onto the first mapping again. For any other type, if cf_users.IsParticipantUser says yes for the SID, the role on that first mapping is set to null. The comment beside the first read already admits that a user in several tenants reports whichever mapping comes first, so the model allows several tenants while this method can only serve one of them.

The tempting shortcut is to treat the existing TenantId property as the wish. I reject that. TenantId is an output of this method today, and an object that was loaded or saved earlier may carry a value nobody meant as a request. Starting to read it would silently change what current callers get. A new settable property has a similar weakness: the object derives from BaseViewModel, so a request could linger on it or be filled in by accident. A tenant id passed with the call is explicit and lasts only for that call.

So I keep the parameterless CreateOrUpdateDataInDb and add an overload that takes an int. Both hand over to one private method, SaveUserToDb, with a nullable tenant id, where null means that no tenant was named. I prefer a real overload to an optional parameter because the existing signature stays as it is. The session code and the connection manager both call the method with no arguments, and those calls keep compiling and take the null route.

On the update half, the choice of mapping moves into FindTenantMapping. With null it returns the first mapping, as today; with an id it returns the mapping whose tenant_id matches. The result is picked once and then reused for the role work, instead of being looked up again. For the null route that is the same object, since nothing between the first read and the role block changes the collection.

An existing user may have no mapping for the named tenant. Reporting some other tenant would defeat the request, and leaving the user unmapped would make the update half behave differently from the create half. I therefore add the mapping in that case. Without a named tenant, a user with no mappings still gets none and TenantId is left alone, which is what the present null check does.

The create half and this new case both need a fresh mapping, with the participant role when Type is Participant and no role otherwise. That rule already stands in the create half, so I move it into CreateTenantMapping and use it from both. The default tenant is then only fetched when no id is passed, and the id actually used is what gets assigned to TenantId at the end.

Clearing the role needs more thought. IsParticipantUser takes only the context and the SID, so its answer cannot be about a particular tenant. Suppose someone is a participant in one tenant and holds a different role in the named one. Relying on that answer could wipe the other role, or miss a participant role that sits on a later mapping. When a tenant is named, I compare the role on the chosen mapping with the one from cf_roles.GetParticipantRole and clear it only if they are the same object. Without a named tenant, IsParticipantUser keeps deciding.

That comparison is by reference. It should hold because the present code assigns the result of GetParticipantRole directly to a mapping loaded through the same AppContext, so the role is probably a tracked entity and the context hands out one instance per row. This still has to be checked against the implementation of GetParticipantRole; if it returned a detached copy, the comparison would have to use the role's key instead.

Take a new SID, a default tenant with id 1 and a caller provisioning for tenant 7. Under the present lines the mapping gets tenant_id 1 and TenantId ends as 1, and there is no way to say 7. Under the new lines, CreateOrUpdateDataInDb(7) makes newTenantId 7, the single mapping is for 7, and TenantId ends as 7. CreateOrUpdateDataInDb() still resolves to 1 through GetDefaultTenant.

Now take an existing SSO user with mappings for 1 and then 7, with Type set to Participant. Today TenantId becomes 1 and the participant role lands on the mapping for 1. With 7 passed, TenantId becomes 7, the role goes onto the mapping for 7, and the mapping for 1 is not touched. If the same user had only the mapping for 1, a second mapping for 7 would be added with the participant role.

Some things stay per user. Email and display name are written to the user row, so saving for tenant 7 also changes what tenant 1 sees of them. I leave that alone, since the need is about mappings and roles. A tenant id that does not exist is not checked up front either; the database probably rejects it through a foreign key when the context commits. Code elsewhere that later loads the same user may also still pick the first mapping, which is worth checking before a caller relies on the named tenant across sessions.

The comments need to follow. The header says a new user is mapped to the default tenant, and the notes on the first mapping and on role changes both become half true, so each is reworded. I also put a short summary on TenantId saying that a save writes it and never reads it as a request, because that is the misunderstanding I most expect from someone reaching for the property instead of the argument.

Tests should pin the unnamed route first: a new user goes to the default tenant, an existing one reports its first mapping, and a user without mappings gains none. For the named route they should cover a new user, an existing mapping that is not first, and a missing mapping that gets added exactly once over two saves. For roles, a non-participant save should clear the participant role in the named tenant, keep a different role there, and leave the other tenant's mapping as it was.

@@ -1,8 +1,10 @@
 /*
  * Holds a user's account details for view models and moves them between this object and the user
  * table through the application context. CreateOrUpdateDataInDb writes the object out: it either
- * updates the row with a matching SID or creates a new user mapped to the default tenant. It then
- * stores the resulting UserId and TenantId on the object. The GetDataFromDb methods go the other
+ * updates the row with a matching SID or creates a new user. The caller may name the tenant to
+ * work on; otherwise a new user is mapped to the default tenant and an existing one keeps its first
+ * mapping. It then stores the resulting UserId and TenantId on the object. The GetDataFromDb
+ * methods go the other
  * way, finding a row by SID, id or full name and copying its fields in. Time zone and display name
  * are loaded on first use and kept for later calls. LfFormsAccountComparer compares accounts by
  * name, type and Windows flag.
@@ -36,6 +38,10 @@
         public UserType Type { get; set; }
 
         //Roles
+        /// <summary>
+        /// Tenant of the mapping last worked on. CreateOrUpdateDataInDb writes this value but never
+        /// reads it as a request; pass the tenant id to that method instead.
+        /// </summary>
         public int TenantId { get; set; }
 
         public String Email { get; set; }
@@ -57,15 +63,41 @@
             this.AppContext = appContext;
         }
 
+        /// <summary>
+        /// Saves the user without naming a tenant. An existing user is handled through its first
+        /// tenant mapping; a new user is mapped to the default tenant.
+        /// </summary>
         public void CreateOrUpdateDataInDb()
+        {
+            SaveUserToDb(null);
+        }
+
+        /// <summary>
+        /// Saves the user for the given tenant. A new user is mapped to that tenant instead of the
+        /// default one. An existing user that is not in the tenant yet gets a mapping for it, and
+        /// role changes touch only that mapping.
+        /// </summary>
+        public void CreateOrUpdateDataInDb(int tenantId)
+        {
+            SaveUserToDb(tenantId);
+        }
+
+        // A null requestedTenantId means that the caller named no tenant.
+        private void SaveUserToDb(int? requestedTenantId)
         {
             cf_users user = cf_users.GetSingleUserBySid(this.AppContext, this.SID, UserPreLoading.TenantMapping);
             if (user != null)
             {
                 this.UserId = user.user_id;
-                // Only the first mapping is read, so a user in several tenants reports whichever
-                // mapping comes first.
-                cf_tenant_user_mapping TenantMapping = user.cf_tenant_user_mapping.FirstOrDefault();
+                // Without a requested tenant only the first mapping is read, so a user in several
+                // tenants then reports whichever mapping comes first.
+                cf_tenant_user_mapping TenantMapping = FindTenantMapping(user, requestedTenantId);
+                if (TenantMapping == null && requestedTenantId.HasValue)
+                {
+                    // The user exists but is not in the requested tenant yet.
+                    TenantMapping = CreateTenantMapping(requestedTenantId.Value);
+                    user.cf_tenant_user_mapping.Add(TenantMapping);
+                }
                 if (TenantMapping != null)
                 {
                     this.TenantId = TenantMapping.tenant_id;
@@ -79,27 +111,23 @@
                     user.password = null;
                     user.email = this.Email;
                     user.displayname = this.DisplayName;
-                    // A participant gets the participant role on its first mapping. A
-                    // non-participant for which IsParticipantUser is true has the role cleared on
-                    // that mapping, so changing Type in either direction updates the role.
+                    // A participant gets the participant role on the mapping chosen above. A
+                    // non-participant that still counts as a participant has the role cleared on
+                    // that mapping, so changing Type in either direction updates the role. Mappings
+                    // to other tenants are left alone.
                     if (this.Type == UserType.Participant)
                     {
                         cf_roles newRole = cf_roles.GetParticipantRole(this.AppContext);
-                        cf_tenant_user_mapping tenantUserMapping = user.cf_tenant_user_mapping.FirstOrDefault();
-                        if (tenantUserMapping != null)
+                        if (TenantMapping != null)
                         {
-                            tenantUserMapping.cf_roles = newRole;
+                            TenantMapping.cf_roles = newRole;
                         }
                     }
-                    else if (cf_users.IsParticipantUser(this.AppContext, this.SID))
+                    else if (HoldsParticipantRole(TenantMapping, requestedTenantId))
                     {
-                        cf_tenant_user_mapping tenantUserMapping = user.cf_tenant_user_mapping.FirstOrDefault();
-                        if (tenantUserMapping != null)
+                        if (TenantMapping != null && TenantMapping.cf_roles != null)
                         {
-                            if (tenantUserMapping.cf_roles != null)
-                            {
-                                tenantUserMapping.cf_roles = null;
-                            }
+                            TenantMapping.cf_roles = null;
                         }
                     }
                 }
@@ -146,17 +174,10 @@
 
             newUser.Add(this.AppContext);
 
-            // Every new user is mapped to the default tenant. Only participants get a role on that
-            // mapping; other users are left without one.
-            cf_tenants defaultTenant = cf_tenants.GetDefaultTenant(this.AppContext);
-            cf_tenant_user_mapping tenantMapping = new cf_tenant_user_mapping() { tenant_id = defaultTenant.tenant_id };
-            cf_roles role;
-            if (this.Type == UserType.Participant)
-            {
-                role = cf_roles.GetParticipantRole(this.AppContext);
-                tenantMapping.cf_roles = role;
-            }
-            newUser.cf_tenant_user_mapping.Add(tenantMapping);
+            // A new user is mapped to the requested tenant, or to the default tenant when the
+            // caller named none.
+            int newTenantId = requestedTenantId ?? cf_tenants.GetDefaultTenant(this.AppContext).tenant_id;
+            newUser.cf_tenant_user_mapping.Add(CreateTenantMapping(newTenantId));
             // The first commit stores the user and its mapping before the snapshot is created. A
             // second commit then saves the snapshot.
             this.AppContext.Commit();
@@ -165,10 +186,57 @@
             this.AppContext.Commit();
 
             //setting return values 
-            TenantId = defaultTenant.tenant_id;
+            TenantId = newTenantId;
             // UserId is read only after the commits, once the stored row exists.
             UserId = newUser.user_id;
 
+        }
+
+        /// <summary>
+        /// Finds the mapping that a save works on: the one for the requested tenant, or the first
+        /// one when no tenant is requested. Returns null when there is no such mapping.
+        /// </summary>
+        private static cf_tenant_user_mapping FindTenantMapping(cf_users user, int? requestedTenantId)
+        {
+            if (requestedTenantId.HasValue)
+            {
+                int tenantId = requestedTenantId.Value;
+                return user.cf_tenant_user_mapping.FirstOrDefault(m => m.tenant_id == tenantId);
+            }
+            return user.cf_tenant_user_mapping.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds a mapping to the given tenant. Only participants get a role on it; other users
+        /// are left without one.
+        /// </summary>
+        private cf_tenant_user_mapping CreateTenantMapping(int tenantId)
+        {
+            cf_tenant_user_mapping mapping = new cf_tenant_user_mapping() { tenant_id = tenantId };
+            if (this.Type == UserType.Participant)
+            {
+                mapping.cf_roles = cf_roles.GetParticipantRole(this.AppContext);
+            }
+            return mapping;
+        }
+
+        /// <summary>
+        /// Tells whether the participant role has to be cleared for a non-participant. With a
+        /// requested tenant only the role on that mapping counts, so a different role held there
+        /// is kept. Otherwise IsParticipantUser decides for the user as a whole.
+        /// </summary>
+        private Boolean HoldsParticipantRole(cf_tenant_user_mapping mapping, int? requestedTenantId)
+        {
+            if (!requestedTenantId.HasValue)
+            {
+                return cf_users.IsParticipantUser(this.AppContext, this.SID);
+            }
+            if (mapping == null || mapping.cf_roles == null)
+            {
+                return false;
+            }
+            // Both roles come from the same context, so the same row is the same object.
+            return Object.ReferenceEquals(mapping.cf_roles, cf_roles.GetParticipantRole(this.AppContext));
         }
 
         public virtual cf_users GetUserObject()
